Choosing a check box or radio look for the list box through ExtendedStyle changes only how the items are drawn. How many items can be selected is still governed by SelectionMode, which the control never adjusts, so a caller who wants a working check list has to set it separately and remember to change it again whenever the style changes.

Offer a way, off by default, to have the selection behaviour follow the style: several items for check boxes, one for radio buttons and the plain list. The mixed style keeps the current mode. Existing callers must see no difference.

The control treats ExtendedStyle as a question of appearance only. The setter stores the value and goes through a switch whose cases put one entry of the theme dictionary into Style, and after the switch nothing more happens. SelectionMode, the ListBox property that decides whether one or several items may be selected, is never assigned in that path. Yet the style names carry a promise about behaviour: check boxes suggest independent choices, radio buttons suggest exactly one.

Take a caller who constructs the control with CheckBoxStyle and touches nothing else. Style is replaced, but this code leaves SelectionMode at whatever it already is, which for a ListBox is Single by default. Picking a second item then deselects the first, which is not what a column of check boxes leads anyone to expect. One caveat is that the theme styles could carry a SelectionMode setter of their own; that still has to be checked in the theme, though the class itself makes no such guarantee either way.

The reverse case is just as awkward. A caller sets CheckBoxStyle, sets SelectionMode to Multiple by hand, and later assigns RadioBoxStyle. The look changes to radio buttons while the hand-set Multiple stays in place, so several radio buttons can be selected together. The cause is the same: two properties that belong together are kept in step only by the discipline of whoever uses the control.

Setting SelectionMode unconditionally in the ExtendedStyle setter would be the shortest answer, but it is the wrong one here. TextSearchBox already constructs these list boxes and tests for CheckBoxStyle when it fills them, and it probably manages selection in its own way. A silent override would change what such code gets. So I make it an opt-in property, SelectionModeFollowsStyle, backed by a field that starts as false. With the flag off, the helper that maps style to mode returns before it assigns anything, and SelectionMode stays entirely in the caller's hands.

The mapping itself needs some care. CheckBoxStyle becomes Multiple and not Extended, because Multiple toggles an item on a plain click, which is how check boxes work, while Extended needs modifier keys. RadioBoxStyle becomes Single. ListBoxStyle also becomes Single, which is the normal ListBox default; without that, going from check boxes back to the plain list would leave Multiple behind. Someone who wants a plain list with Extended selection simply leaves the option off, or assigns SelectionMode again after choosing the style.

MixedRadioCheckBoxStyle has no correct answer among the SelectionMode values. Single would stop the check boxes from being combined, and Multiple would let the radio buttons be combined. Guessing either way would break half of the list, so I keep the current mode there and say so in the comment. The consequence is that the mode depends on what came before: from CheckBoxStyle to the mixed style it stays Multiple, from RadioBoxStyle it stays Single. That is acceptable, since a mixed list needs its owner to handle exclusivity anyway.

Order of assignment must not matter, especially in XAML, where attributes are applied in the order they are written. Both setters therefore call the same helper. With CheckBoxStyle assigned first and the option turned on afterwards, the option's setter reads the stored style and sets Multiple at once. With the option on first, the later ExtendedStyle assignment does it at the end of its setter. Assigning RadioBoxStyle after that gives Single, where the present code would leave Multiple untouched. Turning the option off again does not restore an earlier mode; the last one simply remains, which is easier to predict than a remembered value that may be stale.

I also want the option available at construction, because a style can already be passed there. A second overload takes the style and a bool, chains to the existing one, and then sets the property, so the mode is applied once with the style already in place. The one-argument constructor keeps its signature and its behaviour. A default parameter on the existing constructor would read shorter, but it would change the compiled signature for anything built against the current one, and an overload avoids that.

An undefined enum value deserves a look too. At present it matches no case, so Style stays as it was while the field takes the new value. The mapping behaves alike: such a value matches nothing there either, so SelectionMode keeps its previous value. The comment above the switch speaks only of Style, so it should cover both properties.

Tests need an STA thread and an application that can resolve the theme. They should pin that CheckBoxStyle with the option off leaves a SelectionMode chosen beforehand alone, that with it on CheckBoxStyle gives Multiple and both RadioBoxStyle and ListBoxStyle give Single, in either order of assignment, and that the mixed style preserves the preceding mode. One more case is worth having: moving from check boxes to radio buttons with two items selected, where the list box should probably end up with a single selection by itself, since it owns that rule.

@@ -9,6 +9,7 @@
     /// <summary>
     /// class ExtendedlListBox that implements a listbox with different Item representations
     /// uses different themes based on ExtendedStyle
+    /// and can keep SelectionMode in step with it, see SelectionModeFollowsStyle
     /// </summary>
     public class ExtendedListBox : ListBox
     {
@@ -22,10 +23,26 @@
         }
 
         private ItemStyles m_extendedStyle = ItemStyles.ListBoxStyle;
+        private bool m_selectionModeFollowsStyle = false;
+
+        /// <summary>
+        /// Off by default. When on, SelectionMode is set to match ExtendedStyle, at once and again
+        /// on every later assignment of ExtendedStyle. Turning it off leaves SelectionMode as it is.
+        /// </summary>
+        public bool SelectionModeFollowsStyle
+        {
+            get { return m_selectionModeFollowsStyle; }
+            set
+            {
+                m_selectionModeFollowsStyle = value;
+                ApplySelectionMode();
+            }
+        }
 
         /// <summary>
         /// Each set builds a fresh ResourceDictionary from the pack URI, so the theme XAML is
         /// loaded again on every assignment and then one of its styles is put into this.Style.
+        /// SelectionMode is adjusted as well when SelectionModeFollowsStyle is on.
         /// </summary>
         public ItemStyles ExtendedStyle
         {
@@ -40,8 +57,9 @@
                     throw new SystemException();
                 }
 
-                // A value outside the four enum members matches no case, so Style keeps its
-                // previous value while m_extendedStyle still stores the new value.
+                // A value outside the four enum members matches no case, here or in
+                // ApplySelectionMode, so Style and SelectionMode keep their previous values
+                // while m_extendedStyle still stores the new value.
                 switch( value )
                 {
                     case ItemStyles.ListBoxStyle:
@@ -57,6 +75,8 @@
                         this.Style = (Style)themeResourceDictionary["MixedRadioCheckBox"];
                         break;
                 }
+
+                ApplySelectionMode();
             }
         }
 
@@ -87,5 +107,39 @@
         {
             this.ExtendedStyle = style;
         }
+
+        /// <summary>
+        /// Applies the requested style and lets SelectionMode follow it when
+        /// selectionModeFollowsStyle is true.
+        /// </summary>
+        public ExtendedListBox(ItemStyles style, bool selectionModeFollowsStyle)
+            : this(style)
+        {
+            this.SelectionModeFollowsStyle = selectionModeFollowsStyle;
+        }
+
+        /// <summary>
+        /// ListBoxStyle and RadioBoxStyle allow one selected item, CheckBoxStyle allows several.
+        /// MixedRadioCheckBoxStyle needs both at once, which no SelectionMode offers, so the
+        /// current mode is kept there.
+        /// </summary>
+        private void ApplySelectionMode()
+        {
+            if( !m_selectionModeFollowsStyle )
+            {
+                return;
+            }
+
+            switch( m_extendedStyle )
+            {
+                case ItemStyles.ListBoxStyle:
+                case ItemStyles.RadioBoxStyle:
+                    this.SelectionMode = SelectionMode.Single;
+                    break;
+                case ItemStyles.CheckBoxStyle:
+                    this.SelectionMode = SelectionMode.Multiple;
+                    break;
+            }
+        }
     }
 }
